The node collection can remove a range of nodes but has no way to add or insert several nodes at once. Callers that build child nodes have to write their own loops and keep track of the insert position, which goes wrong when some of the nodes are null. I want a bulk add and a bulk insert. Each node should keep its usual per-node notifications, and the nodes should end up contiguous and in order.

Today the public surface beyond `Collection<TreeViewNode>` is `RemoveRange`, `Move` and `Dispose`. Adding several nodes means calling `Add` or `Insert` in a loop. Each call goes through `InsertItem`, which quietly drops null nodes without any notification. A caller who inserts at `index + i` for the i-th source element therefore drifts once a null appears. Take [A, B] and insert [X, null, Y] at 1 that way. X goes to 1, the null is dropped, and Y goes to 3, giving [A, X, B, Y] instead of [A, X, Y, B]. The collection is the right place to own this logic, next to its range removal.

I'll add two public methods. `InsertRange(index, nodes)` inserts at a running position that only advances when a node is actually inserted. `AddRange(nodes)` is simply `InsertRange(Count, nodes)`. With the example above, `InsertRange(1, [X, null, Y])` yields [A, X, Y, B], with Add notifications at index 1 and index 2. Both methods go through `Insert`, and therefore `InsertItem`. Every node gets its parent set, its `HasChildNodes` refreshed and its events wired before its Add is raised, exactly as a single insert does today. I deliberately don't raise a single Reset or a multi-item Add. Listeners of `OnCollectionChanged` probably expect single-item Add events, matching what `RemoveRange` does with its one Remove per node. I also don't call `Suspend`, because that only gates `RaiseCollectionChanged` and would not batch anything here.

On edge cases, a null sequence throws `ArgumentNullException`. The index is checked against `0..Count` before anything is inserted. `Collection<T>.Insert` would throw for a bad index anyway, but checking up front means no partial insert happens. That matters because `RemoveRange` shows how a loop can fail midway. The source sequence is materialized with `ToList()` before the loop. Otherwise passing this very collection, or a LINQ query over it, would enumerate while it is being modified and throw. An empty sequence does nothing and raises nothing.

Nothing else needs to change. Existing callers keep working, because only new members are added and no existing behaviour, notification order or exception changes. The needed namespaces, `System`, `System.Collections.Generic` and `System.Linq`, are already imported. I'll place `AddRange` at the start of the public methods region and `InsertRange` right after `RemoveRange`, so the range operations read together.

A test should cover several things. It should check that `AddRange` on an empty collection gives one Add per node, at indexes 0, 1, 2. It should check that `InsertRange` with a null in the middle gives the contiguous order shown above. An out-of-range index should throw and leave the count unchanged. Passing the collection to its own `AddRange` should double it without an enumeration error. Each inserted node should also report the owner as its parent.

@@ -113,6 +113,15 @@
         #region Public Methods
 
         /// <summary>
+        /// Adds the specified nodes to the end of the collection.
+        /// </summary>
+        /// <param name="nodes">The nodes to add.</param>
+        public void AddRange(IEnumerable<TreeViewNode> nodes)
+        {
+            this.InsertRange(this.Count, nodes);
+        }
+
+        /// <summary>
         /// Removes a range of elements from the System.Collections.ObjectModel.Collection
         /// </summary>
         /// <param name="index">Indicates the node to start.</param>
@@ -125,6 +134,32 @@
             for (int i = 0; i < count; i++)
             {
                 this.RemoveItem(index);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the specified nodes into the collection at the specified index.
+        /// </summary>
+        /// <param name="index">Indicates the position of the first inserted node.</param>
+        /// <param name="nodes">The nodes to insert.</param>
+        public void InsertRange(int index, IEnumerable<TreeViewNode> nodes)
+        {
+            if (nodes == null)
+                throw new ArgumentNullException("nodes");
+            if (index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Materialized first so that passing this collection, or a query over it, does not
+            // enumerate while items are inserted. Null nodes are skipped, as InsertItem does, and
+            // take up no position, so the inserted nodes stay contiguous and in order. Each node
+            // raises its own Add notification.
+            var items = nodes.ToList();
+            foreach (var node in items)
+            {
+                if (node == null)
+                    continue;
+                this.Insert(index, node);
+                index++;
             }
         }
 
